When a force-plate slot has a plate assigned and that plate is not among the connected devices, neither the slot's device list nor its context menu mentions it. Nothing is ticked, so the slot looks unassigned although it is not. Keep the assigned plate in both menus in that case, after the connected plates, ticked and with " (not connected)" after its name. The "No force plates connected" line should still appear when no plate is connected. Slots without an assignment, slots whose plate is connected, and layouts built without a connected set should keep the menus they have now.

The constructor narrows the offered plates to those whose string id is in the connected set, and it builds both the flat device list and the context menu from that narrowed collection. The tick is decided inside each loop, by comparing a plate in the collection with Identifier when there is a slot assignment. A plate that the filter has dropped never reaches that comparison, so an assigned plate that is unplugged leaves both menus without any tick at all.

That is misleading, because the entry itself knows better. IsAssignedDeviceConnected already answers whether Identifier is in the stored set, so the entry can tell "assigned but absent" from "not assigned". The menus collapse the two states into one picture. Someone who opens the menu to find out which plate belongs in the slot, perhaps to go and plug it in, gets no answer from it.

Take plates A, B and C, a connected set holding only B's string id, and a slot assigned to A. Under the present lines the filtered collection is just B. BuildDeviceMenuItems yields one item for B with isSelected false, and the context menu has one child for B, neither selected nor checked. Under the new lines B comes out exactly the same, and a second entry follows it in both menus: A's full name with " (not connected)" after it, selected in the device list, and both selected and checked in the context menu.

The empty set is the sharper case. With A assigned and nothing connected, the device list is empty today and the context menu holds only "No force plates connected". That text is still true and still useful, so I keep it and let A's marked entry follow it. This is why the else has to go: the placeholder depends on the count of connected plates, while the entries below it depend on what is offered, and the two conditions are no longer opposites. When nothing is assigned and nothing is connected, the loop simply has nothing to run over, and the placeholder stands alone as before.

The obvious shortcut is to loosen the filter so that it lets Identifier through. I reject it for two reasons. The filter only passes plates found in forcePlateIdentifiers, and an unplugged plate may well be missing from that collection too, so the shortcut would work only some of the time. It would also make the count of connected plates wrong, and the "No force plates connected" line would vanish in the very situation it describes. Adding the entry from Identifier itself avoids both problems.

Another route is to append the extra entry separately in each of the two places. The selection rule is already written out in BuildDeviceMenuItems and twice more in the context menu loop, with a comment promising that the menus agree. Adding a second duplicated rule, plus a duplicated label, would make that promise harder to keep. I would rather decide once which plates are shown, under what label and with which tick, and have both loops read the result. A small private record, OfferedPlate, carries those three things, and BuildOfferedPlates produces the list.

The condition for the extra entry is a slot assignment together with IsAssignedDeviceConnected being false. Using that property rather than a fresh lookup keeps the menus in line with whatever the entry reports about itself at construction. It also settles the case without a set: a null _connectedDeviceIds makes the property true, so no entry is ever marked as missing when the caller gave no connection information. One caller constructs the entry without a slot assignment or a connected set, and its menus are unaffected on both counts. There is no risk of listing the plate twice either, provided equal identifiers share a string id, which they presumably do: the filter keeps only plates whose id is in the set, and the extra entry appears only when Identifier's id is not.

Order of initialisation matters a little more than before. BuildOfferedPlates reads Identifier directly, and it reads _connectedDeviceIds through the property, so both must be assigned before it runs. They are, since the field is set just ahead of Identifier. The existing comment there names BuildDeviceMenuItems and the menu loop as the code that compares against Identifier, which stops being true, so I reword it to name the new method and both values. Because Identifier is guaranteed by the throw on null, the comparison can call Equals on it directly without changing any result.

I also have to decide what choosing the marked entry does. I give it the same assign command as every other entry, so it calls SetLayoutIdDevice with the plate the slot already has. That is what choosing a ticked, connected plate does today, so it introduces no new kind of call. Leaving the command out would need a special case in each loop, and I would first have to check that DeviceMenuItemVM accepts a missing one. The lambda captures the loop variable, which is fresh on each pass, so each command still targets its own plate.

The label suffix is plain English in the code. The neighbouring context menu texts, such as "No force plates connected", are literals as well, so this matches its surroundings. The string id handed to DeviceMenuItemVM stays the bare ToStringId of the plate, so only the visible name carries the remark and anything that matches by id still works.

What other code has to tolerate is that DeviceMenuItems may now hold one plate that is not connected. Any consumer that treats each item in that list as a present device should be checked; I expect most of them only display it and run its command. The entry that combines a force plate with a pressure pad appears to apply the selection rule on its own, so it probably does not pick up the new behaviour, and I leave that alone here.

Tests should pin down the A, B and C example in both menus: the order, the suffix, the single tick and the unchanged string id. The empty set needs its own case, with the placeholder first and the marked plate second. Three negative cases matter equally: the assigned plate is connected and appears once without a suffix; there is no slot assignment and an absent Identifier is not listed; and the set is null, where every plate passed in is offered unmarked. One more case should leave the assigned plate out of forcePlateIdentifiers altogether, since that is what separates this approach from loosening the filter.

@@ -3,8 +3,9 @@
  * keeps the assigned plate's identifier and settings, and turns the offered plates into a flat
  * device list and a nested context menu whose items reassign the slot through the device layout
  * model. When a set of connected device ids is given, only plates whose string id is in that set
- * are offered. The menus are fixed at construction, while IsAssignedDeviceConnected reads the
- * stored set on each call.
+ * are offered, except that a plate assigned to the slot stays listed, marked as not connected. The
+ * menus are fixed at construction, while IsAssignedDeviceConnected reads the stored set on each
+ * call.
  */
 using System.Collections.ObjectModel;
 using MelraLin.Collect.Core;
@@ -29,6 +30,12 @@
     /// connected.
     /// </summary>
     private readonly IReadOnlySet<string>? _connectedDeviceIds;
+
+    /// <summary>
+    /// One plate as both menus show it: the label includes the not-connected remark where it
+    /// applies, and IsAssigned marks the plate that currently holds the slot.
+    /// </summary>
+    private sealed record OfferedPlate(ForcePlateIdentifier Id, string Label, bool IsAssigned);
 
     /// <summary>
     /// Label choice: an explicit displayName wins. Otherwise a blank or whitespace settings Name
@@ -56,8 +63,8 @@
         ArgumentNullException.ThrowIfNull(forcePlateIdentifiers);
         ArgumentNullException.ThrowIfNull(deviceLayoutModel);
         _connectedDeviceIds = connectedDeviceIds;
-        // Identifier must be set before BuildDeviceMenuItems and the menu loop, which compare each
-        // plate against it to mark the current assignment.
+        // Identifier and the connected set must be stored before BuildOfferedPlates, which reads
+        // both to mark the current assignment and to tell whether that plate is missing.
         Identifier = identifier ?? throw new ArgumentNullException(nameof(identifier));
         ForcePlateSettings = forcePlateSettings;
 
@@ -67,27 +74,25 @@
         IReadOnlyCollection<ForcePlateIdentifier> connectedForcePlates = connectedDeviceIds is not null
             ? [.. forcePlateIdentifiers.Where(fp => connectedDeviceIds.Contains(fp.ToStringId()))]
             : forcePlateIdentifiers;
-        DeviceMenuItems = BuildDeviceMenuItems(connectedForcePlates, layoutDeviceId, deviceLayoutModel, slotAssignment, stationId);
+        List<OfferedPlate> offeredPlates = BuildOfferedPlates(connectedForcePlates, slotAssignment);
+        DeviceMenuItems = BuildDeviceMenuItems(offeredPlates, layoutDeviceId, deviceLayoutModel, stationId);
 
         DelegatedMenuItem forcePlateMenu = new("Force Plates");
         if (connectedForcePlates.Count == 0)
         {
             forcePlateMenu.Children.Add(new DelegatedMenuItem("No force plates connected"));
         }
-        else
+
+        // Not an else branch: with nothing connected, an assigned plate is still listed below the
+        // "No force plates connected" line.
+        foreach (OfferedPlate plate in offeredPlates)
         {
-            // A plate is checked and selected only when the slot has an assignment and the plate
-            // equals Identifier. With no slot assignment nothing is checked, even if the
-            // identifier matches.
-            foreach (ForcePlateIdentifier fpId in connectedForcePlates)
+            forcePlateMenu.Children.Add(new DelegatedMenuItem(plate.Label)
             {
-                forcePlateMenu.Children.Add(new DelegatedMenuItem(DeviceDisplayNameFormatter.GetFullName(fpId))
-                {
-                    Command = CreateAssignDeviceCommand(() => deviceLayoutModel.SetLayoutIdDevice(layoutDeviceId, fpId, stationId)),
-                    IsSelected = slotAssignment != null && Identifier?.Equals(fpId) == true,
-                    IsChecked = slotAssignment != null && Identifier?.Equals(fpId) == true
-                });
-            }
+                Command = CreateAssignDeviceCommand(() => deviceLayoutModel.SetLayoutIdDevice(layoutDeviceId, plate.Id, stationId)),
+                IsSelected = plate.IsAssigned,
+                IsChecked = plate.IsAssigned
+            });
         }
         ObservableCollection<IDelegatedMenuItem> items =
         [
@@ -107,22 +112,44 @@
     public override bool IsAssignedDeviceConnected =>
         _connectedDeviceIds is null || _connectedDeviceIds.Contains(Identifier.ToStringId());
 
+    /// <summary>
+    /// Decides once, for both menus, which plates are shown and which one is marked as current.
+    /// Connected plates keep their order. An assigned plate that is not connected comes last.
+    /// </summary>
+    private List<OfferedPlate> BuildOfferedPlates(
+        IReadOnlyCollection<ForcePlateIdentifier> connectedForcePlates,
+        PlateSlotAssignment? slotAssignment)
+    {
+        // With no slot assignment nothing is marked, even if a plate equals Identifier.
+        bool hasAssignment = slotAssignment != null;
+        List<OfferedPlate> plates = new(connectedForcePlates.Count + 1);
+        foreach (ForcePlateIdentifier fpId in connectedForcePlates)
+        {
+            bool isAssigned = hasAssignment && Identifier.Equals(fpId);
+            plates.Add(new OfferedPlate(fpId, DeviceDisplayNameFormatter.GetFullName(fpId), isAssigned));
+        }
+
+        // Taken from Identifier, because a missing plate may not be among the known plates at all.
+        if (hasAssignment && !IsAssignedDeviceConnected)
+        {
+            string label = $"{DeviceDisplayNameFormatter.GetFullName(Identifier)} (not connected)";
+            plates.Add(new OfferedPlate(Identifier, label, IsAssigned: true));
+        }
+        return plates;
+    }
+
     private List<DeviceMenuItemVM> BuildDeviceMenuItems(
-        IReadOnlyCollection<ForcePlateIdentifier> forcePlateIdentifiers,
+        List<OfferedPlate> offeredPlates,
         Guid layoutDeviceId,
         IDeviceLayoutModel deviceLayoutModel,
-        PlateSlotAssignment? slotAssignment,
         Guid? stationId)
     {
-        List<DeviceMenuItemVM> items = new(forcePlateIdentifiers.Count);
-        foreach (ForcePlateIdentifier fpId in forcePlateIdentifiers)
+        List<DeviceMenuItemVM> items = new(offeredPlates.Count);
+        foreach (OfferedPlate plate in offeredPlates)
         {
-            // This uses the same selection rule as the context menu, so both menus agree on the
-            // current plate. Each lambda captures its own fpId, so each command targets its own
-            // plate.
-            bool isSelected = slotAssignment != null && Identifier?.Equals(fpId) == true;
-            var command = CreateAssignDeviceCommand(() => deviceLayoutModel.SetLayoutIdDevice(layoutDeviceId, fpId, stationId));
-            items.Add(new DeviceMenuItemVM(DeviceDisplayNameFormatter.GetFullName(fpId), fpId.ToStringId(), DeviceKind.ForcePlate, isSelected, command));
+            // Each lambda captures its own plate, so each command targets its own plate.
+            var command = CreateAssignDeviceCommand(() => deviceLayoutModel.SetLayoutIdDevice(layoutDeviceId, plate.Id, stationId));
+            items.Add(new DeviceMenuItemVM(plate.Label, plate.Id.ToStringId(), DeviceKind.ForcePlate, plate.IsAssigned, command));
         }
         return items;
     }
